While walls are being built, each rectangle is stored as a key-value pair that carries a number derived from the list's current length, so the geometry code is tangled with index bookkeeping. Collect the rectangles as plain corner sets and number them in one place, leaving the resulting meshes identical.

ExtrudeOutlines collects its faces in a list of KeyValuePair<Vector3[], int>. The key is the four corners, and the value is whatever rectangles.Count * 4 happens to be when AddRectangle runs. A pair says nothing about what its two halves mean, and the number depends silently on the list being filled strictly in order through that one helper. The wall code only cares about corners. The number is purely positional, and probably tells AddRectangles where each rectangle's vertices start.

The pair type itself has to survive at the call to mesh.AddRectangles, because that method is defined elsewhere and receives an array of such pairs today. Everything before that call can be simpler: a List<Vector3[]> that holds corners alone. The indexed overload of Select then supplies each rectangle's position, and multiplying it by 4 gives the same number as before. I prefer this to keeping the helper under a better name, since the helper would still hide the dependence on list length. A hand-kept counter would just move the same bookkeeping into the loop. With the pairing done at the end, the helper has no work left and can go.

For one segment of usable length, the present code stores three rectangles with the values 0, 4 and 8. The new code stores three corner arrays, and Select turns positions 0, 1 and 2 into 0, 4 and 8. Two such segments give 0, 4, 8, 12, 16 and 20 either way. Select keeps list order, so the side, side, top sequence and the order of corners within each face reach the mesh unchanged.

The emptiness check on rectangles.Count still counts rectangles, so it needs no adjustment. System.Linq supplies Select and ToArray. A test should pin down the vertices and indices of a mesh built from a two-segment outline, because a wrong offset would first show from the second rectangle on.

@@ -253,7 +253,7 @@
         /// </summary>
         private static LCMesh ExtrudeOutlines(string name, List<Vector3[]> outlines)
         {
-            var rectangles = new List<KeyValuePair<Vector3[], int>>();
+            var rectangles = new List<Vector3[]>();
             var up = Vector3.UnitY * StandardExtrusion;
             foreach (var outline in outlines)
             {
@@ -267,9 +267,9 @@
                         continue;
                     }
                     var side = Vector3.Normalize(Vector3.Cross(along, Vector3.UnitY)) * (LineThickness / 2);
-                    AddRectangle(rectangles, a + side, b + side, b + side + up, a + side + up);
-                    AddRectangle(rectangles, b - side, a - side, a - side + up, b - side + up);
-                    AddRectangle(rectangles, a + side + up, b + side + up, b - side + up, a - side + up);
+                    rectangles.Add(new[] { a + side, b + side, b + side + up, a + side + up });
+                    rectangles.Add(new[] { b - side, a - side, a - side + up, b - side + up });
+                    rectangles.Add(new[] { a + side + up, b + side + up, b - side + up, a - side + up });
                 }
             }
             if (rectangles.Count == 0)
@@ -280,13 +280,12 @@
             var mesh = new LCMesh(name, LCMeshDescription.Default);
             mesh.InsertTo(0, new LCMeshLod(Array.Empty<Vector3>(), null, null, null, null, Array.Empty<int>(),
                 PrimitiveTypes.TriangleList, default(CullMode?), false, 0, mesh.Id, mesh.Name));
-            mesh.AddRectangles(0, DefaultVertexColor, rectangles.ToArray());
+            // Each rectangle is passed with the number of corners that come before it.
+            var numbered = rectangles
+                .Select((corners, index) => new KeyValuePair<Vector3[], int>(corners, index * 4))
+                .ToArray();
+            mesh.AddRectangles(0, DefaultVertexColor, numbered);
             return mesh;
-        }
-
-        private static void AddRectangle(List<KeyValuePair<Vector3[], int>> rectangles, params Vector3[] corners)
-        {
-            rectangles.Add(new KeyValuePair<Vector3[], int>(corners, rectangles.Count * 4));
         }
 
         /// <summary>
